While drawing a polyline there is no way to take back a misplaced vertex. Every press fixes a point for good, and the only keys the tool reacts to, Enter and Escape, both finish the line. The user has to complete the shape and redraw it. Pressing Backspace during drawing should drop the most recently placed vertex and keep the rubber band following the pointer. The start point should never be removed. Finishing with Enter or Escape and the Shift constraint should then work from the vertex before the undone one. The on-screen tip should mention Backspace.

The tool keeps the polyline in `ptList`, in canvas coordinates. The first press clears the list, adds the converted press point and creates the `LinesGra`. Each later press appends the converted point without removing anything. `OnMouseMove` removes the last entry once the list holds more than one, then appends the new pointer position. So once drawing has moved past the start point, the last entry is always the replaceable preview and every earlier entry is a fixed vertex.

`OnKeyUp` handles only Escape and Return. Both stop drawing, drop the last entry and put the converted `ptStart` in its place. `ptStart` is the view-coordinate point of the last press, and it also anchors the Shift constraint in `OnMouseMove`. No key edits the fixed vertices, so a misplaced click can only be fixed by finishing the line and drawing it again.

The list layout makes Backspace easy. Fixed vertices are every entry but the last, so the most recent fixed vertex sits at `ptList.Count - 2`. Removing that index and leaving the last entry in place keeps the preview where the pointer is. The rubber band then runs from the vertex before it on the next repaint.

The hard part is `ptStart`. If I only trim `ptList`, then a following Enter swaps the preview for the converted `ptStart`, which is still the undone press point. That puts the removed vertex straight back at the end of the line. Shift would also keep snapping to a vertex that no longer exists. `ptStart` has to step back to the previous press.

That press exists only in view coordinates. I have no conversion from canvas back to view to rely on here, only `ConvertViewToCanvasPt`. So I record presses as they happen: a second `ArrayList`, `pressList`, holding the rounded view points, oldest first. The first press clears it and adds `ptStart`. Every later press appends `ptStart`. Undo pops the last entry and sets `ptStart` to the new last one. Its invariant is simple: its last element always equals `ptStart`.

Presses and fixed vertices do not line up exactly, because the first move after the start appends instead of replacing. If the user moves before the second press, the list goes [p0, m1], then [p0, m1, p1], and the fixed vertices [p0, m1] match the presses [p0, p1] one to one, since m1 is the pointer position at the press. If the second press comes with no move in between, the list is [p0, p1]. Only p0 is fixed, while `pressList` already holds two points. So I guard on both lists: nothing happens unless `ptList.Count` is above 2 and `pressList.Count` is above 1.

In the no-move case a later undo sets `ptStart` back to p1, a real click, which is a sensible place to finish. In the usual case it goes back to the press that produced the remaining last vertex. The first guard also keeps the start vertex: when only p0 and the preview remain, Backspace does nothing.

I considered having Backspace at the start vertex delete the whole element from the canvas list, but that means calling a removal on `GraList` that this tool does not use today. I also considered changing Escape to cancel instead of finish. That would change what Escape does now, including its use by the `IsActive` setter, which sends Return. So I leave that path alone.

The tool only receives key-up events, so the check goes at the top of `OnKeyUp`. The test is `isDrawing && e.KeyCode == Keys.Back`, and the work goes to a small private method that returns without touching the Escape/Return branch. Holding the key down removes one vertex per release, not an auto-repeat burst. That is acceptable for an undo of this kind.

The method rebuilds `linesGra.Pts` the same way the other handlers do and calls `Canvas.Instance.Update()`. `IsModified` was already set when the element was created, so there is nothing new to flag. When drawing is not active, Backspace is ignored, so a finished line cannot be edited by accident.

A worked example, assuming the view maps one to one onto the canvas and the points are already on the grid. Press at (10,10), move to (50,10), press, move to (50,60), press, move to (90,60). `ptList` is then (10,10), (50,10), (50,60), (90,60), and the new `pressList` holds (10,10), (50,10), (50,60). Today Backspace does nothing, and Enter gives (10,10), (50,10), (50,60), (50,60).

With the change, Backspace leaves `ptList` as (10,10), (50,10), (90,60), `pressList` as (10,10), (50,10), and `ptStart` at (50,10). Enter then gives (10,10), (50,10), (50,10). That has the same trailing-duplicate shape the current finish produces, without the undone corner. A second Backspace before Enter finds `ptList.Count` equal to 3 and `pressList.Count` equal to 2. It removes (50,10) and leaves the start plus the preview.

One edge case: if Shift is held, the visible preview was constrained against the old anchor and stays there until the pointer moves. The next move constrains against the restored `ptStart`. `ptPre` holds the last constrained view point, so a move landing on exactly that point is skipped. This only delays the preview by one move, and I leave it alone. Double click still stops drawing without trimming, and a later Backspace is ignored because `isDrawing` is false.

Beyond the handler, the header comment must mention Backspace, the new field needs its comment, the constructor creates `pressList`, and both branches of `OnMouseDown` record the press. The tip text also gains a clause about Backspace, which is the one visible text change. A test should cover several things: Backspace after two presses with moves removes exactly the second-to-last entry and keeps the preview; Enter after an undo ends at the previous press point, not the undone one; the start vertex survives repeated Backspace; and Backspace outside drawing leaves the element untouched.

@@ -2,7 +2,8 @@
  * Builds a polyline one click at a time. The first press creates a LinesGra in the canvas element
  * list, and later presses append vertices. Moves keep the last list entry as a rubber-band preview
  * point that follows the pointer. Enter, Escape or switching the tool off replaces the preview
- * with the last press point, while a double click only stops drawing.
+ * with the last press point, while a double click only stops drawing. Backspace during drawing
+ * drops the most recent fixed vertex, keeping the preview and never removing the start point.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,18 @@
         ArrayList ptList;
         Point ptStart;
         Point ptPre;
+        /// <summary>
+        /// Press points in view coordinates, oldest first. The last entry always equals ptStart,
+        /// so undoing a vertex can fall back to the press made before it.
+        /// </summary>
+        ArrayList pressList;
         #endregion
 
         #region 构造函数
         public LinesDrawTool()
         {
             ptList = new ArrayList();
+            pressList = new ArrayList();
             Bitmap bmp = new Bitmap(Properties.Resources.pen, new Size(64, 64));
             toolCursor = new Cursor(bmp.GetHicon());
         }
@@ -47,7 +54,7 @@
         {
             get
             {
-                return "双击鼠标左键，完成画线";
+                return "双击鼠标左键，完成画线；按退格键撤销上一个顶点";
             }
         }
 
@@ -77,6 +84,8 @@
             {
                 isDrawing = true;
                 ptList.Clear();
+                pressList.Clear();
+                pressList.Add(ptStart);
                 ptList.Add(pt);
 
                 linesGra = new LinesGra(DrawEnvMgr.Instance.Pen, new Point[] { pt });
@@ -89,6 +98,7 @@
                 // move stays as a vertex: [p0, m] becomes [p0, m, p1], and the next move replaces
                 // p1.
                 ptList.Add(pt);
+                pressList.Add(ptStart);
                 Point[] pts = ptList.ToArray(typeof(Point)) as Point[];
                 linesGra.Pts = pts;
             }
@@ -141,6 +151,13 @@
 
         public override void OnKeyUp(KeyEventArgs e)
         {
+            // Backspace takes back the most recent vertex and keeps drawing.
+            if (isDrawing && e.KeyCode == Keys.Back)
+            {
+                RemoveLastVertex();
+                return;
+            }
+
             // Escape and Return finish the line the same way: the last entry is swapped for the
             // last press point, converted again from view to canvas coordinates.
             if (isDrawing && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return))
@@ -157,6 +174,26 @@
                 Canvas.Instance.Update();
             }
         }
+
+        /// <summary>
+        /// Drops the most recent fixed vertex while keeping the preview point, so the rubber band
+        /// runs from the vertex before it. The start vertex is never removed. The press before the
+        /// undone one becomes ptStart again, which the Shift constraint and the Enter/Escape
+        /// finish both rely on.
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            // Fixed vertices are every entry but the last; keep at least the start vertex.
+            if (ptList.Count <= 2 || pressList.Count <= 1) return;
+
+            ptList.RemoveAt(ptList.Count - 2);
+            pressList.RemoveAt(pressList.Count - 1);
+            ptStart = (Point)pressList[pressList.Count - 1];
+
+            Point[] pts = ptList.ToArray(typeof(Point)) as Point[];
+            linesGra.Pts = pts;
+            Canvas.Instance.Update();
+        }
         #endregion
     }
 }
